Every DXF import takes a fresh numbered file from the system temp directory, and nothing in the import code ever removes it. The more files are left there, the longer the search for a free number can take, and once the numbers run out an import fails outright. The scratch data is also treated like a lasting document that must reach the disk. Imports should not slow down with the number of earlier ones, should cause as little disk writing as the system allows, and should leave no scratch files behind once the window is gone. Import results must stay the same.

The work of an import starts in Create of DxfFile, which builds a DxfReader with the settings, the string "0" and the result of Path.GetTempFileName(), and then calls reader.Create(aFile). So each DXF file opened costs one new file in the system temp directory before any reading begins. The class keeps the reader in myReader and the result in myData, but it keeps the temp path nowhere, so this class has no means of removing the file later.

That matters for speed because of how Path.GetTempFileName works. On .NET Framework, and in earlier versions of the newer .NET, it asks Windows for a name of the form tmp plus up to four hexadecimal digits plus .tmp, and Windows tries numbers until one is free. In a nearly empty directory that is immediate. In a directory with tens of thousands of such leftovers it means many failed attempts, and after 65535 names the call throws an IOException. Every import adds to the pile that the next one has to search, and other programs share the same range.

The second cost is the disk. The file is an ordinary one, so Windows writes its contents back to the drive in the background like those of any document, although nobody wants this data after the session. Windows has a file attribute for this case: with FileAttributes.Temporary set, the cache manager tries to keep the data in memory and avoids writing it back while memory allows. The present line never sets it.

I therefore want a small CreateTempFile in DxfFile instead of the direct call. It combines Path.GetTempPath() with Path.GetRandomFileName() and ".tmp", creates the file empty with FileMode.CreateNew, remembers the path and marks the file as temporary. The random name has so many possible values that there is no practical need to search, however full the directory is. Creating the file up front keeps one property of the old call that the reader may rely on: the path it gets names an existing, empty file.

The obvious alternative is to keep one temp file and hand it to every reader. I decide against that. An earlier reader may still have the file open, and an earlier set of vectors may still depend on it, so a second import could hit a sharing violation or overwrite data in use. Another alternative is to delete the file as soon as Create is done. That would be right if GetVectors returns everything in memory, which is probable, but I would have to check it in the reader. Waiting until the window is disposed needs no such assumption about data shown while the window lives.

For the moment of cleaning up I take the form's Disposed event rather than FormClosed. The program runs the form through Application.Run, where closing the main window disposes it, and the tests also construct a MainForm in a using block, where the form is disposed without necessarily ever being closed. Disposed covers both. Subscribing in the constructor of DxfFile is enough, because that is where the form is handed over.

Random names also make the delayed deletion safer. With numbered names, a reader that removed its own file early would free a name such as tmp3F.tmp, another program could take it, and our cleanup would delete a foreign file. With a random name that is practically excluded. If the reader has already removed the file, File.Delete simply does nothing.

Failures around the housekeeping must not hurt an import. If the attribute cannot be set, the file still works as before, only without the saving, so IOException and UnauthorizedAccessException are swallowed there. The same two are swallowed per file during deletion: a file that a reader still holds open stays behind and the loop goes on to the next. A failure to create the file itself still surfaces from Create, as it does today. The list is locked because the form's Invoke suggests that Create probably runs on a worker thread, while Disposed is raised on the window's thread. An import still running at that moment can leave its file behind, which is no worse than now.

To put values to it: opening three DXF files and closing the window today gives three files like tmp1A2B.tmp that this class leaves in place, and the next session searches around them. With the new code the three readers get names like k3x0q1zt.5ab.tmp, and after disposal all three are gone provided nothing holds them open. With all 65535 numbered names taken, the present line throws before the reader exists, while the new call still produces a file and the import proceeds.

One point remains to be checked in the reader. If it opens the path with a mode that re-creates the file, Windows replaces the attributes and the temporary mark is lost, so the disk saving would not materialise. Nothing breaks in that case, and both the constant-time naming and the cleanup still hold. The settings, the layer argument "0" and the way the vectors go into myData are untouched, so the imported drawing should be identical.

A test should import a small DXF file, note the .tmp files that appear in the temp directory meanwhile, dispose the form and assert that they are gone. A second one should import twice in one session and assert that both results are still usable before disposal, which pins down that no import disturbs the previous one. It is also worth holding one of the files open during disposal and checking that no exception escapes. I would not assert timings, since they depend on the state of the machine's temp directory.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -45,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// One DXF file read: a new DxfReader on a temp file each time; with the settings'
+		/// One DXF file read: a new DxfReader on a new temp file each time (held in memory by the
+		/// system where possible, deleted when the window is disposed); with the settings'
 		/// ViewPropertiesDialog its import dialog before (ShowProperties) and the layer dialog
 		/// after reading (on the window's thread); the layers' tools and import flags applied,
 		/// the unit kept.
@@ -55,8 +57,15 @@
 			private DxfReader myReader;
 			private Grf5Data myData;
 
+			/// <summary>
+			/// The temp files of all imports so far; the vectors may need them as long as the
+			/// window lives. Locked for each access, an import may run beside the window's thread.
+			/// </summary>
+			private readonly List<string> myTempFiles = new List<string>();
+
 			public DxfFile(MainForm aForm) {
 				myForm = aForm;
+				aForm.Disposed += (s, e) => DeleteTempFiles();
 			}
 
 			public string Name {
@@ -93,7 +102,7 @@
 
 			public void Create(string aFile) {
 				DxfProperties properties = myForm.myDxfProperties;
-				DxfReader reader = new DxfReader(properties, "0", Path.GetTempFileName());
+				DxfReader reader = new DxfReader(properties, "0", CreateTempFile());
 				myReader = reader;
 				reader.Create(aFile);
 				PolygonList vectors = reader.GetVectors();
@@ -104,6 +113,55 @@
 				}
 				myData = new Grf5Data() { Vectors = vectors, Drills = new PolygonList(Dimension.Unknown), Unit = properties.Unit, Factor = new PointD4D(1, 1, 1, 1) };
 			}
+
+			/// <summary>
+			/// An empty temp file for one import. Its name is random: Path.GetTempFileName would
+			/// search for a free number, the longer the more files the temp directory has.
+			/// </summary>
+			private string CreateTempFile() {
+				string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".tmp");
+				new FileStream(file, FileMode.CreateNew).Dispose();
+				lock (myTempFiles) {
+					myTempFiles.Add(file);
+				}
+				MarkTemporary(file);
+				return file;
+			}
+
+			/// <summary>
+			/// Tells the system to keep the file's data in memory rather than write it to the disk.
+			/// </summary>
+			private static void MarkTemporary(string aFile) {
+				try {
+					File.SetAttributes(aFile, File.GetAttributes(aFile) | FileAttributes.Temporary);
+				}
+				catch (IOException) {
+					// only slower without the attribute
+				}
+				catch (UnauthorizedAccessException) {
+					// only slower without the attribute
+				}
+			}
+
+			/// <summary>
+			/// Deletes the temp files of all imports; one that is still in use stays.
+			/// </summary>
+			private void DeleteTempFiles() {
+				lock (myTempFiles) {
+					foreach (string file in myTempFiles) {
+						try {
+							File.Delete(file);
+						}
+						catch (IOException) {
+							// still open, goes on with the next one
+						}
+						catch (UnauthorizedAccessException) {
+							// not deletable, goes on with the next one
+						}
+					}
+					myTempFiles.Clear();
+				}
+			}
 		}
 	} // class MainForm
 } // namespace RaldaVia
